The exit button counts presses that it otherwise ignores: presses outside play mode or during the tutorial in battle, and repeated presses in the defense editor once the exit has begun. These change the in-a-row count, which the pause popup control reads, although nothing happened for the player. Only presses the button acts on should affect the count. Sounds, pausing and the editor exit should stay the same.

OnClick updates TOUCHED_IN_THE_ROW and WAS_THIS_TOUCHED_PREVIOUSLY right after the back sound, before it knows whether the press will lead to anything. Two guards come later. In the defense editor the method returns when _touched is already set, and in battle it returns when IN_PLAY_MODE is false or the tutorial is active. A press stopped by either guard has therefore already moved the count and set the flag. UIYesNoPopupPauseButtonControl compares the count with 3 and also assigns both fields, so a press that opened nothing can influence what that popup decides.

Take a battle that starts with the count at 0 and the flag false. The player taps exit while the tutorial is active: today the count becomes 1 and the flag true, though no popup appears. The next tap, with the tutorial over and play mode on, finds the flag true and puts the count back to 0 just as the popup opens. With the count tied to accepted presses, the first tap leaves 0 and false, and the second gives 1 and true. The error also goes the other way: with the count at 1 and the flag cleared, an ignored tap gives 2 today, and the real tap after it drops to 0. Afterwards the ignored tap leaves 1, and the real one gives 2.

I want the counting rule itself to stay exactly as it is, including the reset to 0 when the flag is still true, because the popup control relies on these two fields. So the rule moves as a whole into a small private static method, called once in each branch after its guard. I could instead test all the guard conditions at the top of OnClick, but that would state them twice and invite them to drift apart. Counting at the very end of the method would need only one call, yet it would come after hideShowPausePopup, and the popup probably reads the count while it is being shown. For that reason the battle call sits before startStopPause and hideShowPausePopup, so both still run with the count already updated.

In the editor the count goes up next to the point where _touched is set. A second tap there currently turns a count of 1 into 0; afterwards it stays at 1. The back sound remains ahead of the guards, so an ignored tap is still audible. Both public fields keep their names and types, so code that assigns or reads them needs no adjustment. The remark explaining how the count behaves belongs with the rule, and has to speak of counted presses, since an ignored one no longer takes part.

Tests should pin down that a press with IN_PLAY_MODE false, and one with the tutorial active, leave both fields untouched; that an accepted battle press from 0 and false gives 1 and true before the popup is shown; that a further accepted press with the flag still true gives 0; and that a repeated editor press changes neither field.

@@ -22,19 +22,13 @@
   public void OnClick()
   {
     SoundManager.instance.PlayClick(ButtonClicks.BACK);
-    // TOUCHED_IN_THE_ROW becomes 1 on the first press after a reset; because
-    // WAS_THIS_TOUCHED_PREVIOUSLY then stays true, every later press sets it back to 0.
-    if (!UIButtonExit.WAS_THIS_TOUCHED_PREVIOUSLY)
-      ++UIButtonExit.TOUCHED_IN_THE_ROW;
-    else
-      UIButtonExit.TOUCHED_IN_THE_ROW = 0;
-    UIButtonExit.WAS_THIS_TOUCHED_PREVIOUSLY = true;
     if (this.defenseEditor)
     {
       // _touched ensures the editor exit runs only once per button.
       if (this._touched)
         return;
       this._touched = true;
+      UIButtonExit.CountPress();
       SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
       Time.timeScale = 1f;
       // The callback runs as soon as the loading panel reports done, with no extra wait.
@@ -47,9 +41,26 @@
       if (!GlobalVariables.IN_PLAY_MODE || TutorialManager.instance.active)
         return;
       SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
+      // Count before the popup opens, so that it finds the press already included.
+      UIButtonExit.CountPress();
       UIBattlePauseButtonControl.instance.startStopPause(true);
       UIManager.instance.hideShowPausePopup(true);
     }
+  }
+
+  /// <summary>
+  /// Counts a press that the button acts on. Ignored presses must not get here, so that they
+  /// neither extend nor break the row.
+  /// </summary>
+  private static void CountPress()
+  {
+    // TOUCHED_IN_THE_ROW goes up by 1 while WAS_THIS_TOUCHED_PREVIOUSLY is false. The flag then
+    // stays true, so unless it is cleared the next counted press sets the count back to 0.
+    if (!UIButtonExit.WAS_THIS_TOUCHED_PREVIOUSLY)
+      ++UIButtonExit.TOUCHED_IN_THE_ROW;
+    else
+      UIButtonExit.TOUCHED_IN_THE_ROW = 0;
+    UIButtonExit.WAS_THIS_TOUCHED_PREVIOUSLY = true;
   }
 
   private void onCompletedLoadingScreen()
